A view bound to the composite group can see which pacer type is selected, but must know every enum value to tell whether hardware or software pacing applies. Let it read that directly from the group and be notified when it changes, so rate displays can be labelled correctly.

The view model publishes the chosen pacer only as an `InputPacerType`. The `PacerType` setter stores the value, announces the property, writes it to `_compositeChannelGroup` and then calls `UpdateRateLimits`. Anything that wants to know whether a subgroup's hardware paces the scan has to compare the enum against `AnalogHardware`, `DigitalHardware` and `CounterHardware` itself. A binding cannot do that without a converter, and each place that repeats the comparison can get it wrong. The sample rates tab already switches on this value and assigns all five pacer types, so the distinction matters to the program.

I want a read-only boolean, `IsHardwarePaced`, computed from `_pacerType`. A stored field would be a second copy of the same fact that has to be kept in step, and there is nothing expensive to save. I name the three hardware types explicitly rather than testing for "not Software", because `Composite` is not a single subgroup's hardware clock and has to read false. Naming them also means a pacer type added later reads false until someone decides otherwise.

A computed property needs its own change notification. I take the old answer before `_pacerType` is overwritten and raise the event only if the answer differs, in keeping with the setter's habit of staying silent when nothing changes. The existing comment warns that `PacerType` listeners run before the limits are updated. The new notification therefore comes after `UpdateRateLimits`, so a handler that relabels a rate reads the fresh limits. The order of the existing steps stays as it is.

Going from `Software` to `CounterHardware` announces only the pacer type and whatever the limit update raises today; with the new property, the flag also goes from false to true and is announced last. Going from `AnalogHardware` to `DigitalHardware` leaves it true, so no extra event is raised. A test should pin the value for all five pacer types, both of these transitions, and that the limits are already current when the flag's event arrives.

@@ -147,6 +147,19 @@
       }
     }
 
+    /// <summary>
+    /// True when the hardware of one subgroup paces the scan; false for Composite and Software.
+    /// </summary>
+    public bool IsHardwarePaced
+    {
+      get
+      {
+        return _pacerType == InputPacerType.AnalogHardware
+          || _pacerType == InputPacerType.DigitalHardware
+          || _pacerType == InputPacerType.CounterHardware;
+      }
+    }
+
     public InputPacerType PacerType
     {
       get
@@ -158,6 +171,8 @@
       {
         if (_pacerType != value)
         {
+          bool wasHardwarePaced = IsHardwarePaced;
+
           _pacerType = value;
           // Listeners are notified before the group's pacer and the rate limits are updated, so a
           // handler that reads the limits at that moment sees the old ones.
@@ -166,6 +181,12 @@
           _compositeChannelGroup.PacerType = value;
 
           UpdateRateLimits();
+
+          // Raised last, so that a handler can read the limits that go with the new pacing.
+          if (IsHardwarePaced != wasHardwarePaced)
+          {
+            OnPropertyChanged("IsHardwarePaced");
+          }
         }
       }
     }
